The list and tuple calls in RawPython take their index or size as a C# long, which is 64 bits wide, while the Python DLL reads a 32 bit integer. In a 32 bit process, inserting into a list, or setting a list or tuple item, therefore never hands Python the item it was given. Make these calls deliver the right index, size and item, with today's signatures intact. Items stored by the set calls then really pass to the list or tuple, so document that. An index or size beyond 32 bits must not silently become a different, valid one.

Seven imports here carry a list or tuple index or size: PyList_New, PyList_Insert, PyList_GetItem, PyList_SetItem, PySequence_DelItem, PyTuple_New and PyTuple_SetItem. Each declares that number as a C# long, which is always 64 bits. The Python 2.3 C interface takes a plain int in all of these positions, which is 32 bits on Windows. The declarations look natural and compile without complaint, but they describe a different argument layout from the one the DLL reads.

How much that hurts depends on where the number sits. In a 32 bit process arguments travel on the stack in four byte words, and a 64 bit value takes two of them, low half first. When the number is the last argument, the DLL reads the low half and never looks at the high half. That is why PyList_New, PyList_GetItem, PySequence_DelItem and PyTuple_New give correct results for ordinary values, although only by luck.

PyList_Insert, PyList_SetItem and PyTuple_SetItem are not so lucky, because the object pointer follows the index. Take PyTuple_SetItem(tuple, 0, item). The words pushed are the tuple, 0, 0 and the item. The DLL expects three words, so it takes the tuple, position 0, and then the high half of the index as the item. That is a null pointer, and the real item in the fourth word is ignored.

Any index from 0 to 2147483647 has a zero high half, so every ordinary call to these three functions passes null. For the set calls that most likely leaves an empty slot, and for PyList_Insert it should come back as -1. A negative index is worse: with -1 the high half is all ones, so the DLL receives 0xFFFFFFFF as an object pointer and will probably crash the process when it touches it.

In a 64 bit process each of these arguments has its own register or slot, so the shift would not happen. That does not make the declarations right, and a DLL of this Python version is in all likelihood loaded into a 32 bit process. I want declarations that match the native side whatever the process width, and not ones that only work where the layout happens to forgive them.

The shortest cure would be to change long to int in the public declarations. Callers passing an int would be fine, but any caller passing a long would stop compiling, and assemblies already built against the long signatures would fail to find the methods. These are public members of a class that the wrapper project uses directly, so I keep every public name, parameter type and return type, including the void of PyTuple_SetItem.

Adding int overloads beside the long ones is the other obvious route, and I reject it too. It would quietly fix callers with int arguments once they are rebuilt, yet leave the broken long versions in place for everyone else. One public method per function, which always does the right thing, is easier to trust. So each public method becomes an ordinary static method that narrows its number and forwards to a private import, which names the same DLL function through EntryPoint and declares an int.

With that in place, PyTuple_SetItem(tuple, 0, item) pushes the tuple, 0 and the item, exactly three words in the order the DLL reads them. PyList_Insert(list, -1, obj) pushes the list, -1 and the object, so Python sees a genuine negative index and a genuine pointer. PyList_New(0), which the test fixture already calls, still asks for a list of size 0 and gets the same empty list as before.

Narrowing raises the question of values that do not fit. Today PyList_GetItem(list, 4294967296) has a low half of 0, so it returns the first item, and 4294967297 returns the second. A bare cast to int would preserve that mistake. I could throw an OverflowException instead, but failures of these functions are reported through a null or -1 result with a Python error set, and a new .NET exception would be a second channel that callers have no reason to expect.

Instead I clamp to the nearest 32 bit limit. An index of 4294967296 becomes 2147483647, which no list in a 32 bit process can reach, so PyList_GetItem should return a null pointer with Python's own index error pending. A size that large should fail with Python's memory error instead of yielding an empty list. For PyList_Insert the clamp also fits, since Python places an item with an index past the end at the end. Values from -2147483648 to 2147483647 pass through untouched.

Delivering the item has a consequence that needs spelling out. In the C interface PyList_SetItem and PyTuple_SetItem take over the caller's reference to the item, unlike PyList_Insert, which takes its own. While null arrives in place of the item, that transfer never happens. Once the item arrives, it does, so a caller that passes an object it only borrowed would leave the reference count one too low. I put this in the parameter comments of both set calls, because it is the one rule that users of the working functions have to know.

Callers of the two set functions should be checked for that. An object freshly made for the purpose, such as the result of PyInt_FromLong, is safe to hand over. An object looked up in a dictionary is borrowed and is not. I cannot settle this from the import declarations alone, and working around it by holding an additional reference inside these methods would leak every item that is passed correctly, so the documented C behaviour is the right one to expose.

I deliberately leave the calling convention as it is. None of these imports names one, and the private ones follow the same default, so the change concerns argument width only. Functions that turn a C# number into a Python number are also outside this work: a lone value has nothing after it to displace, and clamping a value would be wrong in a way that clamping an index is not.

The existing fixture for the Python class is the natural place for tests. One should insert an item at 0 into a list that already holds one and read both back in order, and another should insert at -1. Setting a list item and a tuple item should each be followed by reading the same object back, using freshly created objects so that ownership is right. Finally, PyList_GetItem with 4294967296 on a non-empty list should return IntPtr.Zero, and the test should fetch the pending error afterwards so that it does not leak into the next case.

@@ -191,8 +191,31 @@
 		/// </summary>
 		/// <param name="iValue">Size of list</param>
 		/// <returns>The List object.</returns>
-		[DllImport ("python23.dll")]
-		public static extern IntPtr PyList_New(long iValue);
+		public static IntPtr PyList_New(long iValue)
+		{
+			return PyList_NewNative(ToNativeInt(iValue));
+		}
+
+		/// <summary>
+		/// The DLL function behind PyList_New, which takes a 32 bit size.
+		/// </summary>
+		[DllImport ("python23.dll", EntryPoint = "PyList_New")]
+		private static extern IntPtr PyList_NewNative(int iValue);
+
+		/// <summary>
+		/// Narrow a list or tuple index or size to the 32 bit integer which the Python DLL reads. A value
+		/// outside of the 32 bit range becomes the nearest limit, so it cannot turn into another valid index.
+		/// </summary>
+		/// <param name="lValue">The index or size</param>
+		/// <returns>The value to pass to the Python DLL</returns>
+		private static int ToNativeInt(long lValue)
+		{
+			if (lValue > int.MaxValue)
+				return int.MaxValue;
+			if (lValue < int.MinValue)
+				return int.MinValue;
+			return (int)lValue;
+		}
 
 		/// <summary>
 		/// Get the size of a Python List object
@@ -218,8 +241,16 @@
 		/// <param name="index">The list index to add the object</param>
 		/// <param name="pyObj">The PyObject</param>
 		/// <returns>-1 if there is an error..</returns>
-		[DllImport ("python23.dll")]
-		public static extern int PyList_Insert(IntPtr pyList, long index, IntPtr pyObj);
+		public static int PyList_Insert(IntPtr pyList, long index, IntPtr pyObj)
+		{
+			return PyList_InsertNative(pyList, ToNativeInt(index), pyObj);
+		}
+
+		/// <summary>
+		/// The DLL function behind PyList_Insert, which takes a 32 bit index.
+		/// </summary>
+		[DllImport ("python23.dll", EntryPoint = "PyList_Insert")]
+		private static extern int PyList_InsertNative(IntPtr pyList, int index, IntPtr pyObj);
 
 		/// <summary>
 		/// Gets the value in a list at a specified location
@@ -227,18 +258,34 @@
 		/// <param name="pyList">The PyObject list</param>
 		/// <param name="index">The list index to return the object</param>
 		/// <returns>The PyObject</returns>
-		[DllImport ("python23.dll")]
-		public static extern IntPtr PyList_GetItem(IntPtr pyList, long index);
+		public static IntPtr PyList_GetItem(IntPtr pyList, long index)
+		{
+			return PyList_GetItemNative(pyList, ToNativeInt(index));
+		}
+
+		/// <summary>
+		/// The DLL function behind PyList_GetItem, which takes a 32 bit index.
+		/// </summary>
+		[DllImport ("python23.dll", EntryPoint = "PyList_GetItem")]
+		private static extern IntPtr PyList_GetItemNative(IntPtr pyList, int index);
 
 		/// <summary>
 		/// Replaces an list value at a specified location
 		/// </summary>
 		/// <param name="pyList">The PyObject list</param>
 		/// <param name="index">The list index to return the object</param>
-		/// <param name="pyObj">The PyObject</param>
-		/// <returns></returns>
-		[DllImport ("python23.dll")]
-		public static extern int PyList_SetItem(IntPtr pyList, long index, IntPtr pyObj);
+		/// <param name="pyObj">The PyObject. The list takes over the caller's reference to it.</param>
+		/// <returns>-1 if there is an error.</returns>
+		public static int PyList_SetItem(IntPtr pyList, long index, IntPtr pyObj)
+		{
+			return PyList_SetItemNative(pyList, ToNativeInt(index), pyObj);
+		}
+
+		/// <summary>
+		/// The DLL function behind PyList_SetItem, which takes a 32 bit index.
+		/// </summary>
+		[DllImport ("python23.dll", EntryPoint = "PyList_SetItem")]
+		private static extern int PyList_SetItemNative(IntPtr pyList, int index, IntPtr pyObj);
 
 		/// <summary>
 		/// Deletes an item from a PyObject with int index.
@@ -246,8 +293,16 @@
 		/// <param name="pySeq">Python list sequence.</param>
 		/// <param name="index">List index</param>
 		/// <returns></returns>
-		[DllImport ("python23.dll")]
-		public static extern int PySequence_DelItem(IntPtr pySeq, long index);
+		public static int PySequence_DelItem(IntPtr pySeq, long index)
+		{
+			return PySequence_DelItemNative(pySeq, ToNativeInt(index));
+		}
+
+		/// <summary>
+		/// The DLL function behind PySequence_DelItem, which takes a 32 bit index.
+		/// </summary>
+		[DllImport ("python23.dll", EntryPoint = "PySequence_DelItem")]
+		private static extern int PySequence_DelItemNative(IntPtr pySeq, int index);
 
 
 		/// <summary>
@@ -366,18 +421,34 @@
 		/// </summary>
 		/// <param name="len">Size of tuple.</param>
 		/// <returns>A pointer to a Python object of type tuple.</returns>
-		[DllImport ("python23.dll")]
-		public static extern IntPtr PyTuple_New(long len);
+		public static IntPtr PyTuple_New(long len)
+		{
+			return PyTuple_NewNative(ToNativeInt(len));
+		}
+
+		/// <summary>
+		/// The DLL function behind PyTuple_New, which takes a 32 bit size.
+		/// </summary>
+		[DllImport ("python23.dll", EntryPoint = "PyTuple_New")]
+		private static extern IntPtr PyTuple_NewNative(int len);
 
 		/// <summary>
 		/// This function sets the value in a tuple.
 		/// </summary>
 		///<param name="pyTuple">Python tuple.</param>
 		/// <param name="index">Position index in tuple.</param>
-		/// <param name="pyItem">Python formatted value to be set.</param>
-		/// <returns>none</returns>
-		[DllImport ("python23.dll")]
-		public static extern void PyTuple_SetItem(IntPtr pyTuple, long index, IntPtr pyItem);
+		/// <param name="pyItem">Python formatted value to be set. The tuple takes over the caller's reference to it.</param>
+		/// <returns>none</returns>
+		public static void PyTuple_SetItem(IntPtr pyTuple, long index, IntPtr pyItem)
+		{
+			PyTuple_SetItemNative(pyTuple, ToNativeInt(index), pyItem);
+		}
+
+		/// <summary>
+		/// The DLL function behind PyTuple_SetItem, which takes a 32 bit index.
+		/// </summary>
+		[DllImport ("python23.dll", EntryPoint = "PyTuple_SetItem")]
+		private static extern void PyTuple_SetItemNative(IntPtr pyTuple, int index, IntPtr pyItem);
 
 		/// <summary>
 		/// This function calls a Python object that is an instance method with no arguments.
